Every run of the archive tests leaves files behind in the MagicBucket folder. Any content put there that the client never moves out stays forever, and so does any copy that a retrieval brings back. On a shared or long-lived test machine the bucket fills with stale ids, and a later run can meet leftovers from earlier ones. Add an opt-in setting that makes each test remove the bucket files it created, even when the test fails. Keep today's keep-everything behaviour as the default so existing setups do not change.

Today the fixture writes into the bucket through PutInBucket. It builds the id from the content hash and the name hash, writes the bytes to MagicBucket plus that id, and returns the id. Nothing ever deletes anything. The header comment says this openly: nothing is deleted afterwards, and tests that need fresh files mix a Guid into the content or the key. Some files leave the bucket on their own because StoreFile moves them into the "File" area. Others have no such exit. The "unregistered.txt" file with content "x" in the retrieval test is refused by RetrieveFile and is never stored, so it stays. The retrieval test also asserts that the registered file is copied back under its id, and that copy stays too.

The cleanup can only be driven from this fixture, and the fixture only knows the ids it made itself. So the natural hook is PutInBucket. It already computes every id the tests drop into the bucket, and every test that drops content there goes through it. I make it record each id it writes in a per-test list. A TearDown then deletes MagicBucket plus each recorded id when the new setting is on. NUnit runs TearDown even when an assertion fails, so a failing test cleans up as well. That matters because failures are exactly where leftovers would otherwise pile up.

I keep this opt-in behind an app setting named CleanMagicBucket. That name is the one thing a user must type, so the task may name it. It is read once, as a static field, next to MagicBucket, which is read the same way. A small ReadFlag helper treats the raw string with bool.TryParse and counts a missing or unreadable value as false. A config without the key behaves exactly as now, and only "true" in any casing turns the cleanup on. I prefer this to always cleaning. Someone inspecting the bucket after a run, or a machine that expects the files to accumulate, would otherwise lose them without warning.

PutInBucket has to become an instance method so it can reach the list. It is private and only called from inside this class, where the unqualified calls bind to an instance method just as well. Its signature and return value stay the same. The list is an instance field, and NUnit by default uses one fixture instance for all tests. So a SetUp clears it before each test, and the TearDown clears it again after deleting.

I deliberately clean only the bucket. The header also mentions ArchiveFolder and FenlalioCAFolder. The stored files there are named and laid out by the client, not by this fixture, and I would have to guess paths to remove them. Issued certificates and .pfx files are produced by the CA client under its own rules. Deleting those from a test would mean reaching into internals the tests otherwise treat as black boxes. The new header text says plainly that only the bucket is cleaned.

Some ids are no longer in the bucket when TearDown runs. In the ZIP test, both ids are moved out by StoreFile with keepInBucket false. In the certificate test, EncryptFile first takes its file out of the bucket. So each path is checked with File.Exists before File.Delete. File.Delete would tolerate a missing file anyway, but the check makes the intent plain. The list is also run through Distinct. The same fileName and content always give the same id, so a test could put one id in twice.

Take the retrieval test as an example with the flag off. After the run the bucket holds two files. One is the id for "registered.txt" with content "registered", copied back by the successful RetrieveFile. The other is the id for "unregistered.txt" with content "x". With the flag on, the test's assertions run unchanged. ReadAllText still sees "registered" before TearDown runs. Then both paths are deleted, and the bucket holds nothing from that test. In the ZIP test both recorded ids are already gone when TearDown runs, so the flag changes nothing there, which is the right result.

Re-runs of the retrieval test still work with cleanup on. It uses fixed names and contents. PutInBucket writes the bucket file fresh each time, StoreFile moves it out, and the refused retrieval still leaves no file under that id. The check that a refused retrieval copies nothing back holds in both modes. Before that point StoreFile has already moved the freshly written file out.

StorageRules puts nothing in the bucket through PutInBucket, so its list stays empty and TearDown does nothing for it. The NIE data it writes goes through the client's own store calls, which are outside the bucket cleanup by design.

The header comment's claim that nothing is deleted afterwards becomes false once the setting exists, so I rewrite it. It now says that nothing is deleted by default, names the setting, and says that cleanup covers only ids put in through PutInBucket, passing or failing. The PutInBucket summary also gains a sentence saying it records the id. A List needs System.Collections.Generic, so that using joins the others in order. Distinct comes from System.Linq, which the file already imports.

No check is dropped or loosened. Every existing assertion keeps its values and its order, and the tests call the clients exactly as before. What a test should pin down here is mostly manual. Run once with CleanMagicBucket set to true and confirm that the bucket holds none of the fixture's ids afterwards. Run once without it and confirm they remain as they do today.

One edge case is a test that throws inside PutInBucket itself, say because the bucket folder is missing. The id is recorded only after WriteAllBytes succeeds, so TearDown never tries to delete a file that was never written. If MagicBucket lacks its trailing separator, the delete targets the same wrong path the write used. The cleanup stays consistent with where the files actually landed.

@@ -2,12 +2,16 @@
  * Runs ClientArchive and ClientFenlalioCA against the real folders named by the MagicBucket,
  * ArchiveFolder and FenlalioCAFolder settings. Each archive test first drops content into the
  * MagicBucket through PutInBucket, which names it by the client's own id rule. It then moves or
- * reads that content through the client's public calls. Nothing is deleted afterwards, so tests
- * that need fresh files mix a Guid into the content or the key.
+ * reads that content through the client's public calls. By default nothing is deleted afterwards,
+ * so tests that need fresh files mix a Guid into the content or the key. When the CleanMagicBucket
+ * setting is "true", each test removes from the MagicBucket every id it put there through
+ * PutInBucket, whether the test passes or fails. Only the bucket is cleaned: files moved into the
+ * archive areas and issued certificates stay where the clients left them.
  */
 namespace AlneDex.Archive.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.IO.Compression;
@@ -32,6 +36,44 @@
         /// concatenation, as ClientArchive does, so the setting has to end in a folder separator.
         /// </summary>
         private static readonly string MagicBucket = ConfigurationManager.AppSettings["MagicBucket"];
+
+        /// <summary>
+        /// This is read once, like MagicBucket. A missing or unreadable value counts as false, which
+        /// keeps every bucket file in place as before.
+        /// </summary>
+        private static readonly bool CleanMagicBucket = ReadFlag("CleanMagicBucket");
+
+        /// <summary>
+        /// The ids the running test has put in the bucket. NUnit by default shares one fixture
+        /// instance among all tests, so SetUp empties the list before each test.
+        /// </summary>
+        private readonly List<string> bucketIds = new List<string>();
+
+        [SetUp]
+        public void ForgetBucketIds()
+        {
+            this.bucketIds.Clear();
+        }
+
+        [TearDown]
+        public void CleanBucket()
+        {
+            if (!CleanMagicBucket)
+            {
+                return;
+            }
+            // A test may put the same id in twice, or the client may have moved it out already,
+            // so each path is checked before it is deleted.
+            foreach (string fileId in this.bucketIds.Distinct())
+            {
+                string path = MagicBucket + fileId;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            this.bucketIds.Clear();
+        }
 
         [Test]
         public void RetrieveFileOnlyForTheUsersWhoRegisteredTheDocument()
@@ -143,13 +185,15 @@
 
         /// <summary>
         /// This builds the id by the client's rule: content hash, then name hash, 128 hex
-        /// characters in all. The bucket file holds only the content.
-        /// </summary>
-        private static string PutInBucket(string fileName, string content)
+        /// characters in all. The bucket file holds only the content. Once written, the id is
+        /// recorded so that CleanBucket can remove it when CleanMagicBucket is on.
+        /// </summary>
+        private string PutInBucket(string fileName, string content)
         {
             byte[] data = Encoding.UTF8.GetBytes(content);
             string fileId = ClientArchive.ComputeHash(data) + ClientArchive.ComputeHash(fileName);
             File.WriteAllBytes(MagicBucket + fileId, data);
+            this.bucketIds.Add(fileId);
             return fileId;
         }
 
@@ -166,5 +210,15 @@
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// This reads an app setting as a flag. Only a value that bool.TryParse reads as true, such
+        /// as "true" or "True", turns the flag on.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
+        }
     }
 }
